The bat's search for prey is invisible and rigid. The search only ever looks one unit around the bat. It ignores the radius set in the inspector, and the wave circle, wave sprite opacity and light angle settings are never used. Because the other enemies are halted while the search runs, a bat with no enemy that close probably just waits. The search should become a visible echolocation pulse. It should sweep out from the bat to the configured radius, drive the wave and spot light, pick the nearest enemy it reaches, and hide again once one is locked.

Today checkEnemy waits 0.1 s, shows the target marker and then polls Physics2D.OverlapCircle around the bat once per frame with a literal radius of 1. It takes the first Enemy-tagged collider in the results, parents the marker to it and records it as selectedEnemy. The loop ends when selectedEnemy is set, and after another 0.25 s check becomes true so a touch release can start the attack. The comment inside the loop says the radius is a fixed 1 and not the radius field, so the fixed value is known and deliberate.

The class already has a set of inspector fields for something more: radius, minWaveCircleScale, maxWaveCircleScale, maxOpacity, minOpacity, minLightAngle, maxLightAngle, waveCircle and waveSprite. Apart from minLightAngle, which Start uses once to set the spot angle, none of them is read anywhere in these lines. Together they clearly describe an echolocation wave that grows, fades and opens the light. The search gives the player no sign that anything is happening. chooseEnemy calls stopObject on every EnemyFly before the search starts, so the enemies are probably standing still while the bat looks. If none of them is within one unit, nothing changes from frame to frame and the loop keeps polling the same empty circle.

I want the search itself to be the pulse. A pulse value runs from 0 to 1 over a tunable number of seconds and then starts again. At each frame the overlap radius is the full search radius times the pulse value, so the search circle sweeps outward from the bat. The same value drives the visuals. The wave circle's scale goes from minWaveCircleScale to maxWaveCircleScale, the wave sprite's alpha goes from maxOpacity down to minOpacity, and the spot angle goes from minLightAngle to maxLightAngle. When an enemy is found the wave is hidden and the light closes back to minLightAngle before the 0.25 s wait. The check flag keeps its meaning, so the Update comment about touches during the search and the flight stays true.

Driving everything from one number is better than giving the wave its own coroutine next to checkEnemy. A separate coroutine would have to be started, stopped and kept in step with the search. The visible edge and the tested radius could drift apart, and selectEnemy's StopCoroutine(coroutine) would not reach it. With one loop, the frame after the one that finds the enemy is the frame that ends the wave. I put the per-frame visuals in a small showPulse helper and the reset in an endPulse helper so the loop stays readable.

The period needs a field, because reusing seenTime would make the pulse speed up every kill as attackFly shortens the flight. A new public pulseTime defaults to 1 second. To avoid a division by zero if someone sets it to 0, I divide by Mathf.Max(pulseTime, 0.01f). I advance the pulse with Mathf.Repeat rather than subtracting 1 after an overflow, because a long frame or a short period can push it past 2 in one step.

The radius field has no initializer. A scene that never set it would now search a circle of radius 0 forever. To keep such scenes working as they do now, a small searchRadius property returns radius when it is above 0 and falls back to the old 1 otherwise. At worst an unset bat then finds the same enemies as before, only up to one pulse later. I also add a comment on the radius field saying this, and an OnDrawGizmosSelected that draws the full search circle in the editor. The second matters because radius is in world units while the wave circle's scales are not, and a designer has to line the two up by eye.

Choosing the enemy also changes slightly. With a growing circle, two enemies can cross its edge in the same frame, and the order of the overlap results says nothing about which is closer. The loop now walks all results, skips anything not tagged Enemy, and keeps the one with the smallest Vector2.Distance to the bat. Only that one gets the marker and becomes selectedEnemy. The marker placement keeps the same rule as today: the enemy's x and z with y fixed at 1f, and the marker parented to the enemy's transform.

Start currently sets spotLight.spotAngle to minLightAngle. I replace that with endPulse, which sets the same angle and also hides waveCircle. Without it, the wave might show at whatever scale the scene left it until the first search begins. Inside checkEnemy the wave is switched on just before the loop. The first iteration calls showPulse before the overlap test and before yielding, so the circle never renders with stale scale or alpha.

Here is an example with radius 3, pulseTime 1 and one standing enemy two units from the bat. The current lines test a circle of radius 1 every frame, never see that enemy, and keep looping. With the pulse, the tested radius is 3 times the pulse value, so the enemy is caught on the first frame where the pulse reaches about 0.67, roughly two thirds of a second in. With minLightAngle 52 and maxLightAngle 179 the spot angle on that frame is about 52 + 127 × 0.67 ≈ 137. With the default opacities the wave alpha is about 0.6 − 0.3 × 0.67 = 0.4. On the next statement after the loop the light snaps back to 52 and the wave disappears.

Here is a second example: an enemy at 0.5 units with radius left at 0. Today it is found on the first polling frame. With the fallback the full pulse radius is 1, so the enemy is found once the pulse passes 0.5, about half a second in. Every enemy found today is still found, just with a visible sweep first.

Some edge cases. An enemy beyond the full radius is still never found, as now. The wrap back to a small circle does not lose anything, because nothing was inside the larger circle on the previous frames. The debug keys in Update that nudge spotAngle still work, but during a search their change is overwritten on the next frame. Outside the search they last until the next pulse starts. I leave them alone because they are unrelated to the hunt. gameOver, which tests reach through SendMessage, keeps only saving the score.

selectEnemy and chooseEnemy need no change. selectEnemy only runs once check is true, and by then checkEnemy has already passed endPulse. chooseEnemy starts a fresh checkEnemy that switches the wave on again. attackFly still clears selectedEnemy before the flight, so the next loop waits for a new pick as its comment says.

The header comment says checkEnemy just locks a marker onto an Enemy-tagged collider. I rewrite that part to describe the pulse, the nearest pick and hiding the wave. The old inline comment about the fixed radius becomes false, so it is replaced by one about the sweep. The note about the marker following the enemy moves next to the parenting code.

A test should pin down three things. First, with a stationary enemy inside radius but outside one unit, selectedEnemy becomes that enemy within one pulseTime and check turns true 0.25 s later. Second, with two enemies at different distances inside the circle, the nearer one is chosen. Third, after the pick, waveCircle is inactive and spotLight.spotAngle equals minLightAngle. A play-mode test with radius 0 should still find an enemy within one unit.

@@ -1,6 +1,8 @@
 /*
- * Drives the hunt loop: chooseEnemy stops every EnemyFly and starts checkEnemy, which locks a
- * marker onto an Enemy-tagged collider and then sets check. Update then waits for a touch release,
+ * Drives the hunt loop: chooseEnemy stops every EnemyFly and starts checkEnemy, which sends out
+ * echolocation pulses: the wave circle grows and fades, the spot light widens and the search circle
+ * grows out to the search radius until it reaches an Enemy-tagged collider. The nearest one it
+ * reaches gets the marker, the wave is hidden and check is set. Update then waits for a touch release,
  * and selectEnemy stops the search and starts the other enemies before attackEnemy flies the
  * object to the target. attackFly respawns and scores that enemy, shortens the flight time and
  * calls chooseEnemy, so the cycle repeats.
@@ -12,6 +14,7 @@
 public class Bat : MonoBehaviour {
 
     public Light spotLight;
+    // Search radius at the edge of a full pulse; 0 or less falls back to the old fixed radius of 1.
     public float radius;
     public float minWaveCircleScale = 1f;
     public float maxLightAngle = 179;
@@ -27,10 +30,17 @@
     public float seenTime;
     public float minimumSeenTime;
     public Score score;
+    // Seconds one echolocation pulse takes to grow from the object out to the search radius.
+    public float pulseTime = 1f;
+
+    float searchRadius
+    {
+        get { return radius > 0 ? radius : 1f; }
+    }
 
 	// Use this for initialization
 	void Start () {
-        spotLight.spotAngle = minLightAngle;
+        endPulse();
         enemies = GameObject.Find("Enemies");
         target.SetActive(false);
         chooseEnemy();
@@ -131,30 +141,73 @@
         target.SetActive(true);
         var contactFilter = new ContactFilter2D();
         var results = new List<Collider2D>();
+        var pulse = 0f;
+        waveCircle.SetActive(true);
         do
         {
-            // The radius is a fixed 1, not the radius field, and the marker is parented so it
-            // follows the chosen enemy.
-            Physics2D.OverlapCircle(transform.position, 1, contactFilter, results);
+            // The pulse runs from 0 to 1 over pulseTime seconds and then starts again at the
+            // object, so the search circle sweeps outwards instead of testing one fixed radius.
+            pulse = Mathf.Repeat(pulse + Time.deltaTime / Mathf.Max(pulseTime, 0.01f), 1f);
+            showPulse(pulse);
+            Physics2D.OverlapCircle(transform.position, searchRadius * pulse, contactFilter, results);
+            // Several enemies can enter the circle in the same frame; the one nearest the object
+            // is the one the pulse reached first.
+            GameObject nearest = null;
+            var nearestDistance = float.MaxValue;
             foreach (var col in results)
             {
-                if (col.gameObject.tag == "Enemy")
+                if (col.gameObject.tag != "Enemy")
+                    continue;
+                var distance = Vector2.Distance(transform.position, col.transform.position);
+                if (distance < nearestDistance)
                 {
-                    var position = col.transform.position;
-                    target.transform.position = new Vector3(position.x, 1f, position.z);
-                    target.transform.parent = col.transform;
-                    selectedEnemy = col.gameObject;
-                    break;
+                    nearest = col.gameObject;
+                    nearestDistance = distance;
                 }
             }
+            if (nearest != null)
+            {
+                // The marker is parented so it follows the chosen enemy.
+                var position = nearest.transform.position;
+                target.transform.position = new Vector3(position.x, 1f, position.z);
+                target.transform.parent = nearest.transform;
+                selectedEnemy = nearest;
+            }
             yield return null;
         }
         while (selectedEnemy == null);
+        endPulse();
         yield return new WaitForSeconds(0.25f);
         check = true;
         yield return null;
     }
 
+    // Shows one moment of the echolocation pulse: as pulse runs from 0 to 1 the wave circle grows,
+    // its sprite fades and the spot light opens up.
+    void showPulse(float pulse)
+    {
+        var scale = Mathf.Lerp(minWaveCircleScale, maxWaveCircleScale, pulse);
+        waveCircle.transform.localScale = new Vector3(scale, scale, 1f);
+        var color = waveSprite.color;
+        color.a = Mathf.Lerp(maxOpacity, minOpacity, pulse);
+        waveSprite.color = color;
+        spotLight.spotAngle = Mathf.Lerp(minLightAngle, maxLightAngle, pulse);
+    }
+
+    // Hides the wave and closes the spot light back to its narrow angle.
+    void endPulse()
+    {
+        waveCircle.SetActive(false);
+        spotLight.spotAngle = minLightAngle;
+    }
+
+    // Shows the full search circle in the editor so radius can be matched to maxWaveCircleScale.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, searchRadius);
+    }
+
     void gameOver()
     {
         score.saveScore();
